The Start demo serializes an object and a jagged array, but it never shows what comes back. The deserialized ExampleClass is thrown away, the array's JSON is never logged, and the helper that prints arrays in brace notation is never called. Someone running the example therefore cannot tell whether the round trip kept the id, the null name, or the null third element of the array. The demo should log each value before and after its round trip and warn when they differ. An inspector switch should turn this comparison logging off.

Start currently does two round trips. For the object it builds an ExampleClass with id 1234 and name left null, serializes it, logs the JSON, and then calls FastJson.Deserialize<ExampleClass>(j) without keeping the result. For the array it passes a literal int[][][] straight into FastJson.Serialize, so the original can no longer be reached afterwards. It casts the typed deserialization into v and never uses v. The array JSON in a is not logged either, unlike j. A demo that only proves nothing throws is of little use, and the private ToString helper, which was clearly written to print such arrays, sits unused.

What is missing is a way to see both sides of each round trip and judge them. The cleanest yardstick already exists. ToString renders null as "null", recurses into arrays with braces and commas, and falls back to the value's own ToString for anything else. If I render the original and the restored value with it and compare the two strings, I get a readable log line and a cheap equality check in one step. Jagged arrays do not override Equals, so comparing the strings is the practical choice.

I keep this in a small private method, LogRoundTrip, that takes a label, the original and the restored value. It logs one Debug.Log line when the renderings match and a Debug.LogWarning with both renderings when they do not. A warning is the right severity for a demo. It stands out in the console without stopping the rest of Start, so the second round trip still runs if the first one is wrong.

The option is a public bool field, logRoundTrips, defaulting to true, so it appears in the inspector in the same lower-case public field style as ExampleClass uses. LogRoundTrip returns early when it is false. I deliberately leave the existing Debug.Log(j) ungated, and the new Debug.Log(a) matches it. The JSON lines are what the demo always showed, and the switch only governs the comparison lines. Some code elsewhere adds this component to a fresh GameObject, so Start will now emit a few more log lines there. The default stays true because the comparison is the point of the example.

The object cannot go through ToString as-is. An ExampleClass instance has no array type and no ToString override, so it would render as its type name on both sides and always "match". Instead I describe it as "id=" plus the id and ", name=" plus ToString(name), which prints a null name as "null" rather than an empty string. The restored object may come back null if deserialization yields nothing. In that case I pass null, and ToString turns it into "null", which then shows up as a mismatch instead of throwing a NullReferenceException on restored.id.

For the array I pull the literal into a local named source, serialize that, log the JSON, and keep the cast into v as it is. Then I compare source with v. Two edit points follow from the literal's shape: its opening line loses the Serialize call, and its closing "});" becomes "};" followed by the serialize and log lines.

Take the object first. Today the only output is the JSON line. With the new lines the original renders as "id=1234, name=null". If FastJson keeps the null name, the restored object renders the same way and the log reads "ExampleClass round trip ok: id=1234, name=null". If it turned the null into an empty string, the restored side would read "id=1234, name=" and the warning would show both renderings side by side.

The array gives a richer case. The source renders as {{{1},{2,3}},{{4,5,6}},null}. Today nothing about it is printed at all. With the change the JSON is logged, and a faithful v renders identically and logs "int[][][] round trip ok" with that string. If the null third element came back as an empty array, v would render as {{{1},{2,3}},{{4,5,6}},{}} and the mismatch warning makes that difference obvious.

The header comment at the top of the file describes exactly what Start logs and deserializes, so it needs updating to mention the new logging and the switch. The doc comment on ToString stays true. A test should pin down a few things. With the default setting, running Start on a fresh GameObject logs no warning. Setting logRoundTrips to false leaves only the two JSON lines. LogRoundTrip reports a mismatch when given arrays that differ only in a null versus an empty element.

@@ -3,6 +3,8 @@
  * a null name, logs the JSON, and deserializes it back. It then serializes a jagged int array
  * whose third element is null and casts the typed deserialization back to int[][][]. A private
  * recursive ToString prints arrays in braces with commas, and prints null as "null".
+ * When logRoundTrips is set, each value is printed before and after its round trip in that
+ * notation, and a warning is logged if the two renderings differ.
  */
 using System;
 using System.Text;
@@ -20,13 +22,23 @@
             public string name = null;
         }
 
+        /// <summary>
+        /// When set, Start logs each value before and after its FastJson round trip and warns if they differ.
+        /// </summary>
+        public bool logRoundTrips = true;
+
         void Start()
         {
             var o = new ExampleClass() { id = 1234 };
             var j = FastJson.Serialize(o);
             Debug.Log(j);
-            FastJson.Deserialize<ExampleClass>(j);
-            var a = FastJson.Serialize(new int[][][]
+            var restored = FastJson.Deserialize<ExampleClass>(j);
+            LogRoundTrip(
+                "ExampleClass",
+                "id=" + o.id + ", name=" + ToString(o.name),
+                restored == null ? null : "id=" + restored.id + ", name=" + ToString(restored.name));
+
+            var source = new int[][][]
             {
                 new int[][]
                 {
@@ -40,8 +52,34 @@
                 },
 
                 null,
-            });
+            };
+            var a = FastJson.Serialize(source);
+            Debug.Log(a);
             var v = (int [][][])FastJson.Deserialize(a, typeof(int [][][]));
+            LogRoundTrip("int[][][]", source, v);
+        }
+
+        /// <summary>
+        /// Renders both sides of a round trip with ToString, logs them when they match and
+        /// logs a warning with both renderings when they do not. Does nothing unless logRoundTrips is set.
+        /// </summary>
+        private void LogRoundTrip(string label, object original, object restored)
+        {
+            if (!logRoundTrips)
+            {
+                return;
+            }
+
+            var before = ToString(original);
+            var after = ToString(restored);
+            if (before == after)
+            {
+                Debug.Log(label + " round trip ok: " + after);
+            }
+            else
+            {
+                Debug.LogWarning(label + " round trip mismatch: " + before + " -> " + after);
+            }
         }
 
         /// <summary>
